Replies from the provisioning UART are sometimes misread. A reply that is only "OK\r\n", with no echo line before it, does not count as finished. The same is true when a device ends its lines with a bare CR. In both cases the read waits for the longer silence before it stops.

Text is also decoded one chunk at a time. A multi-byte character that arrives split across two reads is turned into replacement characters.

Status lines should be recognised whatever the line ending, and wherever they fall in the reply. Characters should come through intact. Every reply that is recognised as finished today must still be recognised.

The read path has two separate weaknesses. Both sit between the bytes that ReadResponse pulls off the port and the decision about when a reply is over. One is in decoding and the other is in completion detection, and I want to fix both without changing what callers get back in any case that works today.

Decoding comes first. Each chunk is decoded on its own with Encoding.Default.GetString(buffer, 0, read). The file uses file-scoped namespaces and the string.Replace overload that takes a StringComparison, so it runs on modern .NET, where Encoding.Default is UTF-8. The loop reads whatever BytesToRead reports at that moment. Nothing stops a two-byte character from arriving half in one poll and half in the next.

Take "°", the bytes C2 B0. If C2 ends one chunk, GetString turns it into U+FFFD. B0 at the start of the next chunk becomes a second U+FFFD. The reply then holds two replacement characters where a degree sign should be. Device names, Wi-Fi SSIDs and similar values that could pass through a provisioning reply are exactly where non-ASCII text might appear.

The fix is a Decoder taken from Encoding.Default, kept for the whole call. It holds an incomplete sequence until the rest arrives. The chars buffer is sized with GetMaxCharCount(buffer.Length), which already allows for a carried-over partial sequence.

When the loop ends, whether by quiet gap or by timeout, I flush the decoder with a zero-length call. Any bytes it still holds then come out as replacement characters. That is what the per-chunk call produced for them, so a reply that truly ends mid-character looks the same as now.

A read that yields only the lead byte of a character appends nothing. lastReceivedMs is still updated, though. If nothing has been appended before, the builder.Length == 0 check then keeps the loop going, exactly as it would for an empty buffer.

Completion detection is the second weakness. LooksCompleted folds CRLF to LF and then looks for "\nOK\n" (and the same for ERROR and WAIT) anywhere, or for text ending in the bare marker. The Contains form needs a newline before the marker. So a reply of just "OK\r\n", with no echo line, becomes "OK\n" and matches neither form.

The loop therefore treats it as unfinished. It falls through to the 320 ms silence rule instead of the 140 ms one. The reply text is the same, but every such exchange takes longer than it should.

Devices that end lines with a bare CR miss too. "XKUC+SCAN\rERROR\r" contains no LF at all, so it is never seen as complete. A marker with trailing spaces or NUL padding on its line misses too.

I rewrite LooksCompleted around lines. The response is split on both '\r' and '\n', so CRLF, LF and bare CR all separate lines, and an empty piece between CR and LF is harmless. Each piece is trimmed of spaces, tabs and NUL and compared with OK, ERROR and WAIT, ordinally and case-insensitively. If any piece equals a marker, the reply counts as complete.

This also covers every case the old "\nOK\n" test caught. A marker preceded by a line break and followed by one is always its own piece after splitting.

I keep the old EndsWith rule unchanged. Raw text ending in OK, ERROR or WAIT still counts, as it does today. Folding CRLF never changed whether the text ended in those letters, so testing the raw string is equivalent.

I considered dropping the EndsWith rule because "TOKEN=AOK" also satisfies it. But some device may end its status lines as "+SCAN:OK", and I cannot rule that out. Narrowing it could quietly slow those replies down. The new check therefore only widens what counts as complete. It never returns false where the old one returned true.

I also thought about treating WAIT as an intermediate status instead of a terminal one. That would change which text callers receive. The file header presents WAIT as an end marker alongside OK and ERROR, so it stays in the list.

The marker lists become static readonly arrays next to the existing constants, so the split characters, the padding characters and the markers sit in one place. IsStatusMarker compares a trimmed line with each marker.

Since LooksCompleted now splits the whole string, I no longer call it on every 20 ms pass. The result is kept in a local flag that is recomputed only when new characters arrive. The builder changes only then, so the outcome matches the old per-pass call and an idle wait does no work.

Two comments need updating. The header comment describes the markers, so I rewrite it to say that characters are decoded across reads and that a marker counts on a line of its own or at the end of the text. The comment on the 140 ms rule stays true and stays as it is. The 320 ms rule for unmarked replies, the timeout clamp, the TimeoutException for an empty reply and the final TrimEnd('\0').Trim() also stay.

Here is what the first example gives. "OK\r\n" arriving at 1,000 ms is seen as complete. The loop ends on the first pass at or after 1,140 ms instead of 1,320 ms, and returns "OK" either way.

For "XKUC+SCAN\r\nOK\r\n", both the old and new checks say complete. The returned "XKUC+SCAN\r\nOK" is identical. For C2 arriving in one chunk and B0 in the next, the reply now contains "°" instead of two U+FFFD characters.

A test should pin down four things. First, a reply of just "OK\r\n" completes quickly. Second, CR-only line endings ending in ERROR are recognised. Third, a marker line padded with spaces or NUL counts. Fourth, a text ending in "OK" with no newline still counts.

These checks go through the port, since LooksCompleted is private, so they need a loopback or emulated device like the existing tests probably use. A further test should feed a multi-byte character split across two writes, with a pause between them, and expect it intact. The existing checks on INFO?, an unknown command and a 500 ms timeout should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends one text command to a device over a serial port and returns its reply. Each send opens a
  * new 115200 8N1 port, clears its buffers, and writes the command with an XKUC+ prefix and CRLF.
- * It then polls for bytes until an OK, ERROR or WAIT marker is followed by a short quiet gap, or
+ * It then polls for bytes, decoding them with one decoder for the whole reply so a character split
+ * across two reads stays intact. Reading stops when an OK, ERROR or WAIT marker (on a line of its
+ * own with any line ending, or at the very end of the text) is followed by a short quiet gap, or
  * the data stops, or the timeout runs out. This blocking work runs on the thread pool, and the
  * port is closed after every command.
  */
@@ -18,6 +20,9 @@
 {
     private const int DefaultBaudRate = 115200;
     private const int ReadPollDelayMs = 20;
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+    private static readonly char[] MarkerPadding = { ' ', '\t', '\0' };
+    private static readonly string[] StatusMarkers = { "OK", "ERROR", "WAIT" };
 
     public IReadOnlyList<string> GetAvailablePorts()
     {
@@ -117,6 +122,12 @@
         var stopwatch = Stopwatch.StartNew();
         var builder = new StringBuilder();
         var buffer = new byte[2048];
+        // One decoder for the whole reply keeps the leading bytes of a multi-byte character that
+        // ends a chunk until the rest of it arrives in a later read.
+        var decoder = Encoding.Default.GetDecoder();
+        var chars = new char[Encoding.Default.GetMaxCharCount(buffer.Length)];
+        // Completion only changes when new characters arrive, so it is checked then and kept here.
+        var completed = false;
         // A value of -1 means nothing has been received yet, which keeps both quiet-gap checks off
         // until the first byte arrives.
         long lastReceivedMs = -1;
@@ -131,8 +142,13 @@
                 if (available > 0)
                 {
                     var read = serialPort.Read(buffer, 0, Math.Min(buffer.Length, available));
-                    builder.Append(Encoding.Default.GetString(buffer, 0, read));
+                    var decoded = decoder.GetChars(buffer, 0, read, chars, 0, flush: false);
+                    builder.Append(chars, 0, decoded);
                     lastReceivedMs = stopwatch.ElapsedMilliseconds;
+                    if (decoded > 0)
+                    {
+                        completed = LooksCompleted(builder.ToString());
+                    }
                 }
                 else
                 {
@@ -151,7 +167,7 @@
             // After a marker, the loop waits for 140 ms with no new bytes before it stops. If the
             // last bytes arrive at 1,000 ms ending in "OK", the loop ends on the first pass at or
             // after 1,140 ms.
-            if (LooksCompleted(builder.ToString()))
+            if (completed)
             {
                 if (lastReceivedMs >= 0 && stopwatch.ElapsedMilliseconds - lastReceivedMs >= 140)
                 {
@@ -169,19 +185,49 @@
             }
         }
 
+        // Bytes still held by the decoder come out as replacement characters, as they would have
+        // when each chunk was decoded on its own.
+        var tail = decoder.GetChars(buffer, 0, 0, chars, 0, flush: true);
+        builder.Append(chars, 0, tail);
+
         return builder.ToString().TrimEnd('\0').Trim();
     }
 
     private static bool LooksCompleted(string response)
     {
-        // CRLF is folded to LF first, so "XKUC+SCAN\r\nOK\r\n" becomes "XKUC+SCAN\nOK\n" and
-        // matches the line check for OK.
-        var text = response.Replace("\r\n", "\n", StringComparison.Ordinal);
-        return text.Contains("\nOK\n", StringComparison.OrdinalIgnoreCase) ||
-               text.EndsWith("OK", StringComparison.OrdinalIgnoreCase) ||
-               text.Contains("\nERROR\n", StringComparison.OrdinalIgnoreCase) ||
-               text.EndsWith("ERROR", StringComparison.OrdinalIgnoreCase) ||
-               text.Contains("\nWAIT\n", StringComparison.OrdinalIgnoreCase) ||
-               text.EndsWith("WAIT", StringComparison.OrdinalIgnoreCase);
+        // Lines may end in CRLF, LF or a bare CR, and a marker counts on any line, including the
+        // first: "OK\r\n" with no echo and "XKUC+SCAN\rERROR\r" both complete. Spaces, tabs and
+        // NUL padding around the marker are ignored.
+        foreach (var line in response.Split(LineBreaks))
+        {
+            if (IsStatusMarker(line.Trim(MarkerPadding)))
+            {
+                return true;
+            }
+        }
+
+        // Text that simply ends in a marker, such as "XKUC+SCAN\r\nOK", still counts as well.
+        foreach (var marker in StatusMarkers)
+        {
+            if (response.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsStatusMarker(string line)
+    {
+        foreach (var marker in StatusMarkers)
+        {
+            if (string.Equals(line, marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
